Registration details can only ever be appended. Storing a field a second time leaves two items under one name, and reading the field returns the older value, so a page that saves its fields has to empty the whole list first and loses whatever it does not show itself. Please make it possible to update a field in place, and to fill or store all named text boxes of a page in one call. Other items must stay untouched, and boxes without a stored item must keep their text when a page is filled. Existing calls must behave as they do today.

Within this class, the only method that appends to the list is AddInfo. It builds a RegInfoItem, sets its value and name, and calls m_arInfos.Add. It never looks whether the name is stored already. Both GetInfo overloads walk the same list from the front and stop at the first item whose name matches. Put together, a second AddInfo for the same name is accepted silently and is then invisible to every lookup by name, because the older item always wins.

A concrete case: the list holds txtFirstName with "Jo" and txtCity with "Bern", and someone calls AddInfo("txtFirstName", "Eva"). Afterwards there are three items, and GetInfo("txtFirstName") still returns "Jo". The new value sits at the end where no lookup reaches it, and anything that walks the whole list, such as the query string the header comment mentions, probably carries both names. With an update in place, the same input leaves two items, txtFirstName with "Eva" first and txtCity with "Bern" second, and the lookup returns "Eva".

The registration page in the program works around this by clearing RegInfo completely and then adding its two text boxes again. That is correct as long as those two fields are all there is. As soon as another page or a loaded file contributes an item of its own, clearing throws it away. So what I want is a store operation that knows about names, and not a better way of clearing.

The obvious shortcut is to make AddInfo itself replace an existing item. I decide against that. It is public, its name promises adding, and the RegInfo list is public as well, so some caller could rely on two items of one name. Changing the result of an existing call is a larger decision than this feature needs. AddInfo therefore keeps appending, gets a short comment saying so, and a separate SetInfo does the replacing.

SetInfo first asks for the position of the name. If there is none, it hands over to AddInfo, so a new name ends up at the end just as it does today. If there is one, it takes that item, changes its value and keeps its position. I prefer this to removing and adding again, because the order of the items goes into the saved XML, and a field that moves to the end each time it is saved would be a pointless difference there.

Lists that already contain duplicates need a decision too, because appending has been the only behaviour so far and a saved file may hold such a list. If SetInfo changed only the first match, reads would be right but the stale copies would live on. So it also removes every later item of the same name. That loop runs from the end down to just behind the first match, which means RemoveAt never shifts an index that still has to be visited. Items of other names are not touched.

One detail is how the value gets changed. I take the item out of the list, set its Value and assign it back to the same index. If RegInfoItem is a class, which it probably is, the assignment back is redundant but harmless; if it is a struct, the cast yields a copy and the assignment is what makes the change stick. Its definition still has to be checked, but the code is right either way. Changing the existing item also keeps any further members it may have, which a freshly built replacement would drop.

Position lookup is now needed by both GetInfo overloads, by SetInfo and by filling a page, so I give it one place, FindInfo, returning the index of the first match or -1. The two GetInfo methods then lose their own loops. Their results stay the same: the text box version still writes "<Unknown>" when nothing matches, the string version still returns an empty string, and on duplicates both still take the first item. I make the helper protected, in line with the other internals of the class such as the overrides.

For whole pages there are two counterparts, GetInfos and SetInfos, each taking a Control. They go through its Controls collection, treat every TextBox they meet, and descend into anything else, so boxes inside a group box or panel are found as well. Accepting a Control, and not a Form or a list of boxes, lets a wizard page, a panel or a form be passed alike. Control comes from System.Windows.Forms, which is already imported for TextBox, so there is no new import.

Filling a page must not simply call GetInfo for every box. Take a page with txtFirstName and txtPhone where only txtFirstName is stored, as "Jo". The present text box overload turns txtPhone into "<Unknown>", and if the page is then stored, that placeholder becomes the phone number. GetInfos therefore touches only boxes that have a stored item. On the same page it writes "Jo" into the first box and leaves the second as it is, so if that box is empty, a later SetInfos stores an empty value and no placeholder.

Boxes without a name are skipped in both directions. Their Name is an empty string, so several of them would all write to one and the same item, each overwriting the previous one. Some composite controls probably also carry an inner edit box without a name, and recursion would run into it. The same weakness applies to two boxes that share a real name in different containers: the last one visited wins. That is a consequence of matching by control name, which this class does anyway, so I leave it.

Storing writes empty texts too. If a user clears a field on the page, the stored value has to become empty, otherwise the old one would come back on the next fill. SetInfos never removes items for names that are absent from the page, since keeping those is the whole point. Nothing here alters the shape of what gets serialised: the new members are methods, and the RegInfo property with its item elements stays as it is. The header comment describes how the list is filled, so it has to mention the replacing and the page-wide variant.

A test should pin down that AddInfo twice with one name still gives two items and the first value, and that SetInfo afterwards gives one item, the new value and the old position, with a neighbouring item unharmed. For pages, a Panel holding a nested GroupBox is enough: one stored box, one without an item and one unnamed. After GetInfos only the stored box has changed; after SetInfos the two named boxes are in the list, the unnamed one is not, and an item belonging to no box is still there.

@@ -1,7 +1,8 @@
 /*
  * Holds registration details as a list of name/value items that is XML-serialised under the
  * RegInfo element. The list is filled from and read back into text boxes matched by control name,
- * and can be turned into an encoded query string. The overrides give the file name, hand over this
+ * one at a time or all those below a control, adding items or replacing them by name. It can also
+ * be turned into an encoded query string. The overrides give the file name, hand over this
  * instance as the object to save, and copy a loaded instance's list into this one.
  */
 using System;
@@ -39,16 +40,27 @@
 		#region << GET AND ADD INFO >>
 		public void GetInfo(TextBox tb)
 		{
-			foreach(RegInfoItem inf in m_arInfos)
+			int iFound = FindInfo(tb.Name);
+			if(iFound < 0)
+				tb.Text = "<Unknown>";
+			else
+				tb.Text = ((RegInfoItem)m_arInfos[iFound]).Value;
+		}
+
+		// Fills all named text boxes below the given control, nested ones included. A box without
+		// a stored item keeps its text, so that no placeholder is stored by a later SetInfos.
+		public void GetInfos(Control ctlParent)
+		{
+			foreach(Control ctl in ctlParent.Controls)
 			{
-				if(inf.Name == tb.Name)
-				{
-					tb.Text = inf.Value;
-					return;
-				}
+				TextBox tb = ctl as TextBox;
+				if(tb == null)
+					GetInfos(ctl);
+				else if(tb.Name != "" && FindInfo(tb.Name) >= 0)
+					GetInfo(tb);
 			}
-			tb.Text = "<Unknown>";
 		}
+
 		public string GetRegName()
 		{
 			string sFirstName = GetInfo("txtFirstName");
@@ -70,16 +82,14 @@
 		}
 		public string GetInfo(string sInfoName)
 		{
-			foreach(RegInfoItem inf in m_arInfos)
-			{
-				if(inf.Name == sInfoName)
-				{
-					return inf.Value;
-				}
-			}
-			return "";
+			int iFound = FindInfo(sInfoName);
+			if(iFound < 0)
+				return "";
+
+			return ((RegInfoItem)m_arInfos[iFound]).Value;
 		}
 
+		// AddInfo always appends, even if the name is stored already. Use SetInfo to replace.
 		public void AddInfo(TextBox tb)
 		{
 			AddInfo(tb.Name, tb.Text);
@@ -91,6 +101,42 @@
 			ri.Value = sValue;
 			ri.Name = sName;
 			m_arInfos.Add(ri);
+		}
+
+		// Replaces the value stored under the name and keeps its position in the list. Further
+		// items of the same name are removed; an unknown name is appended.
+		public void SetInfo(string sName, string sValue)
+		{
+			int iFound = FindInfo(sName);
+			if(iFound < 0)
+			{
+				AddInfo(sName, sValue);
+				return;
+			}
+
+			RegInfoItem ri = (RegInfoItem)m_arInfos[iFound];
+			ri.Value = sValue;
+			m_arInfos[iFound] = ri;
+
+			for(int i = m_arInfos.Count - 1; i > iFound; i--)
+			{
+				if(((RegInfoItem)m_arInfos[i]).Name == sName)
+					m_arInfos.RemoveAt(i);
+			}
+		}
+
+		// Stores all named text boxes below the given control, nested ones included. Items that
+		// belong to none of these boxes are left alone.
+		public void SetInfos(Control ctlParent)
+		{
+			foreach(Control ctl in ctlParent.Controls)
+			{
+				TextBox tb = ctl as TextBox;
+				if(tb == null)
+					SetInfos(ctl);
+				else if(tb.Name != "")
+					SetInfo(tb.Name, tb.Text);
+			}
 		}
 		#endregion
 
@@ -123,6 +169,17 @@
 			return res;
 		}
 
+		// Returns the index of the first item with the given name, or -1 if there is none.
+		protected int FindInfo(string sName)
+		{
+			for(int i = 0; i < m_arInfos.Count; i++)
+			{
+				if(((RegInfoItem)m_arInfos[i]).Name == sName)
+					return i;
+			}
+			return -1;
+		}
+
 		protected override string InternalGetDefaultFileName()
 		{
 			return "RegistrationInfo.xml";
